An operation started in the background shows as finished the moment it sends its final report, although its Run may still be working and may still fail. A page that polls it then sees finished and running at once. Starting it again at that point silently does nothing, and a result already read can later turn into an exception. Finished should mean that the work has really ended: the result appears only then, and a new start is accepted from then on. Feedback listeners keep receiving the same reports; one that queries the operation during its final report finds it still running.

A started operation has two independent ideas of being over. IsRunning asks the task whether it has completed, while IsFinished is an ordinary property that Record sets as soon as the operation's own final report comes through the tracking delegate. That report is sent from inside Run, so by construction IsFinished turns true while Run is still on the stack. Until Run returns and the task completes, the object claims to be finished and running together.

That matters because Start decides by the task, not by IsFinished. A caller that waits for IsFinished and then calls Start for a second round lands in the early return if the task has not completed yet. Start returns nothing, so the caller gets no hint, and the next poll shows the old result as if the new round had finished instantly. How long this lasts depends on what Run does after its report and on how long the listener takes, since feedback is invoked right after the state is recorded.

The second symptom has the same cause. If Run sends its final report and then throws, say while closing something, the catch block records the exception as the result over the one already there. A poller that looked in between has read a success that later becomes a failure. The documented meaning of FinalResult, the exception when Run threw, only becomes true at the end, yet IsFinished has already invited the reader to take the value.

Take a Run that reports finished with percent 100, message "Done" and result 42, then does some closing work and throws. Under the present lines a poll during the closing work gives IsFinished true, FinalResult 42 and IsRunning true, and Start is ignored. After the throw FinalResult is the exception. Under the new lines the same poll gives ProgressPercent 100, ProgressMessage "Done", IsFinished false, FinalResult null and IsRunning true. After the throw IsFinished is true, FinalResult is the exception, IsRunning is false, and Start begins a new round.

So I treat the final report as what it is, a report carrying a result, and let the end of Run be the end of the operation. RunAndTrack holds the result in a local, together with a note that a final report came, and publishes it once Run has returned or thrown. Percent and message are still recorded immediately, so a progress display moves exactly as before, including to whatever the final report says.

Holding back IsFinished alone would not be enough. RunAndTrack still executes inside the task, so between publishing and the task's completion there would remain a short moment in which IsFinished is true and Start refuses. I therefore stop deriving IsRunning from the task and keep an explicit flag, which changes in the same locked block as the finished flag and the result. Whoever reads IsFinished as true can then start again at once. The task itself stays, because Wait needs it.

I consider making Start wait for the old task instead, or having it accept a restart whenever IsFinished is set. Waiting could block a page request for as long as the closing work lasts, and would deadlock if a listener called Start from within a report. Accepting the restart would let two executions of Run overlap on one object, which is precisely what the early return prevents. Neither would stop a result from changing after it has been read, either.

Publishing belongs in a finally block. When Run throws, the listener is told from the catch block, and the listener can throw as well; without the finally the running flag would then stay set for good and the object could never be started again. With it the exception still leaves the task as it does today, but the state is complete. Publishing is also the last thing the old thread does with the object, so a restart that follows immediately cannot be disturbed by it.

In Start the running flag is set after the task has been created, still inside the lock. If creating the task fails, the object is not left marked as running. The new thread cannot get ahead of this, because ending the operation takes the same lock. The three properties read their fields under that lock too, so a poller that sees the finished flag also sees the result that goes with it.

Some things must not move. Final reports of inner steps, meaning other senders, still pass through without ending anything. A Run that reports 40 percent and "Reading" and then simply returns still ends with percent 100, message "Reading" and a null result, and the listener still gets no extra call for it. If the operation sends several final reports, the last one counts, as now. One difference is deliberate: a listener that reads IsFinished or FinalResult on the operation during the final report now finds false and null. It gets the result as an argument, so it loses nothing, but I still have to check whether any listener relies on those properties. Searches, imports and print rendering derive from this class and override only Run among its members, as far as I know, so they need no change.

A test should use a small operation that sends its final report and then blocks on an event. While it is blocked, IsFinished is false, FinalResult is null, IsRunning is true and Start has no effect. After release, IsFinished becomes true with the reported result, and a Start made directly on seeing it executes Run a second time. A variant that throws after the event should show only the exception as a result, never the reported value. A third, with a listener that throws on the failure report, should still end up finished and startable.

@@ -17,6 +17,12 @@
         private readonly object _sync = new object();
         private Task _task;
 
+        // Where the started operation stands. These change together and under _sync only, so that
+        // an operation seen as finished is no longer running and has its result in place.
+        private bool _isRunning;
+        private bool _isFinished;
+        private object _finalResult;
+
         public abstract void Run(LongTermOperationFeedbackDelegate feedback);
 
         /// <summary>Percent of the last report.</summary>
@@ -25,33 +31,42 @@
         /// <summary>Last message reported; reports without a message keep the previous one.</summary>
         public string ProgressMessage { get; private set; }
 
-        public bool IsRunning { get { lock (_sync) { return _task != null && !_task.IsCompleted; } } }
+        /// <summary>True from Start until Run has ended and its outcome can be read.</summary>
+        public bool IsRunning { get { lock (_sync) { return _isRunning; } } }
 
-        /// <summary>Set by the final report, or when Run ended without one.</summary>
-        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// Set when Run has ended, not by the final report: what Run still does after that report
+        /// belongs to the operation. Once this is set, the operation can be started again.
+        /// </summary>
+        public bool IsFinished { get { lock (_sync) { return _isFinished; } } }
 
-        /// <summary>The result of the final report; the exception when Run threw.</summary>
-        public object FinalResult { get; private set; }
+        /// <summary>
+        /// The result of the final report; the exception when Run threw. Null until IsFinished is set.
+        /// </summary>
+        public object FinalResult { get { lock (_sync) { return _finalResult; } } }
 
         /// <summary>
         /// Runs the operation on a background thread. Every report is kept and passed on to
         /// <paramref name="feedback"/>; an exception from Run is logged and reported as the
-        /// final result. Does nothing while the operation is still running.
+        /// final result. Does nothing while the operation is still running, which includes the
+        /// time between its final report and the end of Run.
         /// </summary>
         public void Start(LongTermOperationFeedbackDelegate feedback = null)
         {
             lock (_sync)
             {
-                if (_task != null && !_task.IsCompleted)
+                if (_isRunning)
                 {
                     return;
                 }
-                IsFinished = false;
-                FinalResult = null;
+                _isFinished = false;
+                _finalResult = null;
                 ProgressPercent = 0;
                 ProgressMessage = null;
                 _task = Task.Factory.StartNew(() => RunAndTrack(feedback), CancellationToken.None,
                     TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                // The new thread cannot end the operation before this; that takes the lock held here.
+                _isRunning = true;
             }
         }
 
@@ -67,39 +82,59 @@
 
         private void RunAndTrack(LongTermOperationFeedbackDelegate feedback)
         {
+            bool finalReported = false;
+            object finalResult = null;
             LongTermOperationFeedbackDelegate track = (sender, finished, percent, message, result) =>
             {
                 // Reports of inner steps (other senders) pass through but do not end this operation.
-                Record(sender == this && finished, percent, message, result);
+                // Its own final report only supplies the result: Run may still have work to do
+                // after it, and may still throw.
+                if (sender == this && finished)
+                {
+                    finalReported = true;
+                    finalResult = result;
+                }
+                Record(percent, message);
                 feedback?.Invoke(sender, finished, percent, message, result);
             };
             try
             {
                 Run(track);
-                if (!IsFinished)
+                if (!finalReported)
                 {
-                    Record(true, 100, null, FinalResult);
+                    Record(100, null);
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Long running operation " + GetType().Name + " failed", ex);
-                Record(true, 100, null, ex);
+                finalResult = ex;
+                Record(100, null);
                 feedback?.Invoke(this, true, 100, null, ex);
+            }
+            finally
+            {
+                // Must stay last: from here on the operation can be started again.
+                SetEnded(finalResult);
             }
         }
 
-        private void Record(bool finished, int percent, string message, object result)
+        private void Record(int percent, string message)
         {
             ProgressPercent = Math.Max(0, Math.Min(100, percent));
             if (message != null)
             {
                 ProgressMessage = message;
             }
-            if (finished)
+        }
+
+        private void SetEnded(object finalResult)
+        {
+            lock (_sync)
             {
-                FinalResult = result;
-                IsFinished = true;
+                _finalResult = finalResult;
+                _isFinished = true;
+                _isRunning = false;
             }
         }
     }
